When dragging the bowl's wall thickness, the distance is always taken as the thickness itself. I also want to place the inner wall directly: holding Shift should treat the dragged distance as the inner radius, with Ctrl still snapping that distance to the grid. Plain drags and typed thicknesses must stay as they are.

In the thickness step, _ThicknessAction_Preview takes args.Distance, rounds it, optionally snaps it to the grid step when Ctrl is held, and clamps the result between 1e-3 and _Radius - 1e-3. The distance is therefore always read as the wall thickness. This is awkward right after the radius has been set, because the cursor is probably still near the radius distance. With a _Radius of 10 and a distance of 10, the clamp gives 9.999, an almost solid bowl. To get a wall of 1, the user has to drag all the way back to 1. Someone who knows the inner radius has to do the subtraction themselves.

I make Shift switch the meaning of the distance: the thickness becomes _Radius minus the distance. A modifier suits this handler because Ctrl is already read from args.MouseEventData.ModifierKeys, and drags without Shift keep their current result. Making the inner radius the default would change what every existing drag gives, so I rule that out. Typed numbers keep meaning thickness, and I record this in the header comment together with the new modifier.

The order of the two modifiers matters. Ctrl snaps the distance first and the subtraction follows, so the inner radius lands on the grid. With a radius of 10.5, a grid step of 1 and a distance of 9.3, Ctrl alone gives a thickness of 9 both today and afterwards. Ctrl with Shift also gives 9 today, but will give 1.5. Snapping the thickness instead would move the inner wall off the grid for any radius that is not on it. I call Round() again after the subtraction, since subtracting two doubles can leave a small residue.

The existing clamp covers the extremes. With a radius of 10 and Shift held, a distance of 12 yields -2 and becomes 1e-3, while a distance of -2 yields 12 and becomes 9.999. The comment above the clamp says that a drag of 12 gives 9.999, which will hold only without Shift, so it needs rewording. A test should pin down a radius of 10 with a distance of 9, which gives 9 without Shift and 1 with it, as well as the Ctrl with Shift case and both clamped ends.

@@ -5,6 +5,9 @@
  * action and starts the next. A number typed into the HUD sets the current value and calls that
  * step's Finished handler directly. The last step adds the bowl's body to the document, commits,
  * stops the tool and selects the new body.
+ *
+ * Holding Shift in the thickness step makes the dragged distance the inner radius instead of the
+ * wall thickness. A typed number in that step is always the thickness.
  */
 using System;
 using System.Windows.Input;
@@ -216,13 +219,23 @@
 
         private void _ThicknessAction_Preview(AxisValueAction action, AxisValueAction.EventArgs args)
         {
-            double th = args.Distance.Round();
+            double distance = args.Distance.Round();
             if (args.MouseEventData.ModifierKeys.Has(ModifierKeys.Control))
             {
-                th = Maths.RoundToNearest(th, this.WorkspaceController.Workspace.GridStep);
+                distance = Maths.RoundToNearest(distance, this.WorkspaceController.Workspace.GridStep);
+            }
+
+            // With Shift the distance is the inner radius, so a radius of 10 and a drag of 9 give
+            // a wall 1 thick. Ctrl has already snapped the distance, so the inner radius is what
+            // lands on the grid.
+            double th = distance;
+            if (args.MouseEventData.ModifierKeys.Has(ModifierKeys.Shift))
+            {
+                th = (_Radius - distance).Round();
             }
             // Keeps the wall between 1e-3 and the radius minus 1e-3. With a radius of 10, a drag
-            // of 12 gives 9.999. With a radius of 2e-3 or less, both bounds are 1e-3.
+            // of 12 gives 9.999, or 1e-3 with Shift. With a radius of 2e-3 or less, both bounds
+            // are 1e-3.
             _Thickness = th.Clamp(1e-3, Math.Max(1e-3, _Radius - 1e-3));
 
             _EnsurePreviewShape();
